The tree popup always closes as soon as a row is clicked. Callers that let people pick several entries in a row, or that want to watch each choice take effect while the list stays up, have no way to keep it open. Provide an opt-in setting that leaves the popup open after a row click. The default must still close on selection, as today.

Today closing on a click takes two steps. `OnTreeMouseDown` hit-tests the press and sets `isClosing` only when a row body is hit (`hitState == TreeList.RowHitState.Row`). `OnTreeMouseUp` then calls `ClosePopup()` whenever `isClosing` is set and the tree has a selection. Nothing between those two handlers consults the caller. So every row click on a shown popup dismisses it, even for a caller who has switched the tree to multi-select through `Tree`, or who reacts to `ItemSelected` and wants the list to stay in front.

I want a public boolean next to `FitContent` that defaults to true and follows the same pattern: a private `b`-prefixed field with a plain get/set. The question is where to consult it. One option is `OnTreeMouseDown`, so the flag is never armed. I prefer `OnTreeMouseUp`, because that is where the close actually happens. Checking there also honours a value changed while the popup is showing. When the setting is off and the release would otherwise close, I clear `isClosing` instead of leaving it set. A stale arm then cannot fire later if the caller turns the setting back on before the next row press. `Popup` already resets `isClosing` on each showing, so nothing carries over between showings either way.

Selection reporting is separate and stays as it is. `ItemSelected` is raised from `OnTreeSelectedChanged` on `SelectedItemsChanged`, and that path never looks at `isClosing`. With the setting off, callers still get every selection. Dismissal then falls to the existing paths: a press outside the popup closes it through the base class hooks, and probably the keyboard handling in the base as well. The doc comment on `OnTreeMouseUp` says it closes "if isClosing", which would become incomplete, so I reword it to mention the new condition. The new property needs its own summary explaining what false means.

Take a concrete case: a popup with one row selected after a press on that row body. With the default (true), the press sets `isClosing` to true. The release finds `Selected.Count` of 1 and calls `ClosePopup()`, exactly as now. With the setting false, the same press and release raise `ItemSelected` once through the selection change. The release then sets `isClosing` back to false, and the popup stays up. A release with an empty selection takes the existing early branch in both cases: it disarms and returns. Existing callers such as the image size and format popups and the item selector never set the property, so they keep closing on selection.

A test should pin down three things. A row click with default settings closes the popup. With the setting false, the same click leaves the popup visible and still raises `ItemSelected` with the first selected item. After such a click, switching the setting back to true does not make a later release on a non-row area close the popup.

@@ -35,6 +35,27 @@
          set
          {
             bFitContent = value;
+         }
+      }
+
+      /// <summary>
+      /// True by default, so a click on a row closes the popup unless a caller turns it off.
+      /// </summary>
+      private bool bCloseOnSelect = true;
+
+      /// <summary>
+      /// Close the popup when a row is clicked (if FALSE, the popup stays open after a selection
+      /// and is dismissed by clicking outside of it).
+      /// </summary>
+      public bool CloseOnSelect
+      {
+         get
+         {
+            return bCloseOnSelect;
+         }
+         set
+         {
+            bCloseOnSelect = value;
          }
       }
 
@@ -260,9 +281,9 @@
       }
 
       /// <summary>
-      /// Catch the MouseUp even from the tree and, if isClosing, close the 
-      /// popup.  Any MouseUp outside of the popup does not cause this event 
-      /// to fire (see PopupFormBase.HookMessages).
+      /// Catch the MouseUp even from the tree and, if isClosing and CloseOnSelect
+      /// are both set, close the popup.  Any MouseUp outside of the popup does not
+      /// cause this event to fire (see PopupFormBase.HookMessages).
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -276,7 +297,10 @@
          }
          else if (isClosing)
          {
-            ClosePopup(); // Close on item selection click.
+            if (bCloseOnSelect)
+               ClosePopup(); // Close on item selection click.
+            else
+               isClosing = false; // Stay open; the next row press arms again.
          }
       }
 
